The numeric layout checks in the note diagnostics only say pass or fail. When the vertical centring of table cells, the header glyph insets or the search box text centring misses its tolerance, the failure message names the check but not how far off it was. A passing run keeps no record of how close each measurement came to its limit. Failing numeric checks should state the measured values in their message, and both diagnostic runs should save those values next to their check results. Then a regression can be judged without re-measuring.

Both diagnostic routines record each check through a local Check(passed, name) that throws InvalidOperationException with a fixed prefix plus the check name. Several checks compare a computed quantity against a tolerance. In CaptureRichFormatting these are the padding and middle comparison on the wrapped table row at width 1320, the same middle comparison after narrowing to 1100, and the header inset comparison built from top, bottom and firstBaseline. In RunNoteSwitchDiagnostics it is the search glyph centring at widths 720 and 1100. Each of these builds its number inline inside the condition and then throws it away, so only a boolean reaches Check.

Layout tolerances like these are the checks most likely to drift with fonts, DPI or WPF changes. Today a failure reads, for example, "Rich formatting check failed: header visible glyphs have equal optical top and bottom insets". That alone does not tell me whether the gaps differ by 3 pixels or by 30. On success, rich-formatting-results.json lists check names beside fixed font fields, and note-switch-results.json is a bare array of names, so nothing shows how close a passing run was to the limit.

I want a small measurement record in each routine, a dictionary from a readable name to a double. A local Measure(name, value) stores the value and returns it unchanged, so it can wrap the existing expression without changing the comparison. A local Measured(names) formats chosen entries as "name = value" with invariant-culture digits. Check gains an optional detail argument. When it is given, the detail is appended in parentheses to the failure message. Every existing call that passes no detail keeps its exact message. This matches how the file already works: every helper is a local function, and Check is repeated in each routine, so I repeat these too rather than pulling them into shared members.

I could have pushed the numbers into the name argument. But names go into the results files and should stay stable identifiers, not change with every measured value. Another option is to write a results file on failure as well. That would break the documented rule that no results file follows a failed run, so the values travel in the exception message instead, and the files get them only on success.

For the wrapped row at 1320, the present condition is Cells[1].Padding.Top > Cells[0].Padding.Top + 10 combined with the absolute middle difference below 0.1. I measure the padding difference Cells[1].Padding.Top minus Cells[0].Padding.Top and test it against 10, which is the same comparison rearranged. I measure the middle offset separately. One behavioural difference is deliberate. Both values are computed before Check, so the middle offset is evaluated even when the padding test fails, and the record holds both. The cost is that a non-Paragraph first block would now throw its cast exception here rather than a check failure. The table layout JSON at the end already casts every cell the same way, so a passing run already depends on that.

The 1100 check becomes a single measured offset tested with the same strict less-than 0.1. The header inset check records the edge, the top gap top minus 1, the bottom gap firstBaseline minus 1 minus bottom, and their absolute difference. The condition stays bottom > 0 and difference at most 2. The difference is now a double, but its inputs are integers, so the comparison is unchanged. Take the comment's own example: an edge of 40, top 9 and bottom 30 give gaps of 8 and 9 and a difference of 1, which passes. If instead top were 5 with the same edge and bottom, the gaps would be 4 and 9, a difference of 5. Today that throws with only the check name. With the new lines, the message ends in "(header edge = 40, header top gap = 4, header bottom gap = 9, header inset difference = 5)".

A scan with no match leaves bottom at 0. The bottom gap then records firstBaseline minus 1, which looks odd, but the check still fails on bottom > 0 as before. The recorded gap simply makes that obvious.

The search centring needs care. The present condition short-circuits on glyph.IsEmpty before touching Y and Height. An empty Rect has infinite Y and negative infinite Height, so the centre would be NaN. System.Text.Json refuses NaN by default, so a stored NaN would make the measurement file throw on serialisation. I therefore measure only when the rectangle is not empty. I store the signed offset of the glyph centre from half the box height, so the record shows direction as well as size, and the check takes its absolute value against 1.5. An empty rectangle records nothing and fails with the detail "no character rectangle". With the comment's example, a height of 32 and a glyph at Y 7 with height 18, the centre is 16 and the offset is 0. A glyph at Y 10 with the same height would give an offset of 3. Today that fails as "Note switch check failed: search typed text vertically centered at width 720". Now it also carries "(search glyph offset at width 720 = 3)".

The table measurements cannot be NaN by the time anything is written. If a character rectangle were empty, the middle offset would be infinite or NaN, neither is less than 0.1, and Check throws before any JSON is produced. Padding values and the integer header values are always finite.

For output, rich-formatting-results.json is an anonymous object, so adding a measurements property beside checks leaves every existing field intact. note-switch-results.json is a bare array of names that other tooling may well read as an array. I leave it as it is and write the note-switch values to a separate note-switch-measurements.json after it. RunNoteSwitchDiagnostics still returns checks.Count. Measurements are keyed by name and serialise in insertion order, so the files read in the order the checks ran.

The comments need to follow. The doc summary of RunNoteSwitchDiagnostics mentions only the search image and the list of names, so it must name the measurement file and the failure detail. The results comment in CaptureRichFormatting must say that measured values are included. The comments on each numeric check should say what is recorded.

Callers elsewhere in the program construct MainWindow and run diagnostics, and other partial files define their own Check helpers. These local functions are private to the two routines, so nothing outside is affected. The optional detail parameter keeps every existing two-argument call in this file compiling unchanged.

To verify, a passing run should produce rich-formatting-results.json with a measurements object holding the two middle offsets, the padding difference and the four header values. It should also produce note-switch-measurements.json with one offset per search width. Artificially tightening a tolerance, for instance changing 1.5 to 0, should make the thrown message carry the measured offset in parentheses. Untouched checks such as the list formatting ones must still fail with exactly their old text.

@@ -40,13 +40,27 @@
         // Names of passed checks in order; they reach the results file only when every check
         // passes.
         var checks = new List<string>();
+        // Values behind the numeric checks, by name in the order measured. They reach the results
+        // file with the check names and appear in the message of a failing check.
+        var measurements = new Dictionary<string, double>();
         // Records a passed check; the first failure throws, so no results file follows a failed
-        // run.
-        void Check(bool passed, string name)
-        {
-            if (!passed) throw new InvalidOperationException("Rich formatting check failed: " + name);
+        // run. A detail, when given, is appended to the failure message in parentheses.
+        void Check(bool passed, string name, string? detail = null)
+        {
+            if (!passed)
+                throw new InvalidOperationException("Rich formatting check failed: " + name
+                    + (detail == null ? "" : " (" + detail + ")"));
             checks.Add(name);
         }
+        // Stores a measured value under its name and hands it back unchanged for the check.
+        double Measure(string name, double value)
+        {
+            measurements[name] = value;
+            return value;
+        }
+        // Formats stored measurements as "name = value" with invariant digits for a check detail.
+        string Measured(params string[] names) => string.Join(", ", names.Select(key =>
+            key + " = " + measurements[key].ToString(System.Globalization.CultureInfo.InvariantCulture)));
         // Brings the window to the front without focus marks and copies its pixels from the screen
         // into output as name.png.
         async Task Snap(string name)
@@ -183,10 +197,15 @@
         var wrappedRow = tableDocument.RowGroups[0].Rows[2];
         // Row 2 is the first body row whose second cell wraps; the short cell must get extra top
         // padding (more than 10 above its neighbour) while TextMiddle stays equal for both cells
-        // within 0.1.
-        Check(wrappedRow.Cells[1].Padding.Top > wrappedRow.Cells[0].Padding.Top + 10
-            && Math.Abs(TextMiddle(wrappedRow.Cells[0]) - TextMiddle(wrappedRow.Cells[1])) < 0.1,
-            "short cell is vertically centered beside wrapped content");
+        // within 0.1. Both the padding difference and the middle offset are measured before the
+        // check, so both are recorded even when the padding test alone would fail.
+        var paddingLift = Measure("short cell extra top padding at 1320",
+            wrappedRow.Cells[1].Padding.Top - wrappedRow.Cells[0].Padding.Top);
+        var wideOffset = Measure("wrapped row middle offset at 1320",
+            Math.Abs(TextMiddle(wrappedRow.Cells[0]) - TextMiddle(wrappedRow.Cells[1])));
+        Check(paddingLift > 10 && wideOffset < 0.1,
+            "short cell is vertically centered beside wrapped content",
+            Measured("short cell extra top padding at 1320", "wrapped row middle offset at 1320"));
         // Narrowing the window reflows the table. Layout is forced at once and again at
         // ApplicationIdle so queued work runs, and a short delay follows. The same wrappedRow
         // cells are then measured again.
@@ -194,8 +213,10 @@
         UpdateLayout();
         await Dispatcher.InvokeAsync(UpdateLayout, DispatcherPriority.ApplicationIdle);
         await Task.Delay(80);
-        Check(Math.Abs(TextMiddle(wrappedRow.Cells[0]) - TextMiddle(wrappedRow.Cells[1])) < .1,
-            "vertical centering follows table width changes");
+        var narrowOffset = Measure("wrapped row middle offset at 1100",
+            Math.Abs(TextMiddle(wrappedRow.Cells[0]) - TextMiddle(wrappedRow.Cells[1])));
+        Check(narrowOffset < .1, "vertical centering follows table width changes",
+            Measured("wrapped row middle offset at 1100"));
         // Restoring 1320 makes the pixel measurements match the earlier preview screenshot.
         Width = 1320;
         UpdateLayout();
@@ -256,9 +277,16 @@
             }
         }
         // Compares the gap above with the gap below. For an edge of 40, top 9 and bottom 30, the
-        // gaps are 8 and 9, within the allowed 2.
-        Check(bottom > 0 && Math.Abs((top - 1) - (firstBaseline - 1 - bottom)) <= 2,
-            "header visible glyphs have equal optical top and bottom insets");
+        // gaps are 8 and 9, within the allowed 2. The edge, both gaps and their difference are
+        // recorded; a scan with no match leaves bottom 0 and fails regardless of the difference.
+        Measure("header edge", firstBaseline);
+        Measure("header top gap", top - 1);
+        Measure("header bottom gap", firstBaseline - 1 - bottom);
+        var insetDifference = Measure("header inset difference",
+            Math.Abs((top - 1) - (firstBaseline - 1 - bottom)));
+        Check(bottom > 0 && insetDifference <= 2,
+            "header visible glyphs have equal optical top and bottom insets",
+            Measured("header edge", "header top gap", "header bottom gap", "header inset difference"));
         // Saves the cropped table image. The JSON then lists, per row and per cell, the top and
         // bottom padding and the text extents, with null where no character rectangle exists.
         var encoder = new PngBitmapEncoder();
@@ -316,7 +344,7 @@
         await Snap("reminders-source-code-pro");
         CaptureWindowsToastIllustration(output);
         // The results file is written last, so it exists only after all checks passed and every
-        // image was saved.
+        // image was saved. It carries the measured values beside the check names.
         File.WriteAllText(Path.Combine(output, "rich-formatting-results.json"),
             JsonSerializer.Serialize(new
             {
@@ -324,6 +352,7 @@
                 resolvedFont = glyph.FontUri.ToString(),
                 webPreviewFontPx = 15,
                 checks,
+                measurements,
                 windowsNativeNotification = "System-controlled; custom font is not part of the toast payload"
             }, new JsonSerializerOptions { WriteIndented = true }));
     }
@@ -397,18 +426,33 @@
         encoder.Save(file);
     }
     /// <summary>
-    /// Returns the number of passed checks, or throws at the first failure. Writes a search-box
-    /// image and the JSON list of check names into output.
+    /// Returns the number of passed checks, or throws at the first failure, with measured values
+    /// in the message where a check has them. Writes a search-box image, the JSON list of check
+    /// names and a JSON object of measured values into output.
     /// </summary>
     private int RunNoteSwitchDiagnostics(string output)
     {
         var checks = new List<string>();
-        // Records a passed check; the first failure throws.
-        void Check(bool passed, string name)
-        {
-            if (!passed) throw new InvalidOperationException("Note switch check failed: " + name);
+        // Values behind the numeric checks, by name in the order measured.
+        var measurements = new Dictionary<string, double>();
+        // Records a passed check; the first failure throws. A detail, when given, is appended to
+        // the failure message in parentheses.
+        void Check(bool passed, string name, string? detail = null)
+        {
+            if (!passed)
+                throw new InvalidOperationException("Note switch check failed: " + name
+                    + (detail == null ? "" : " (" + detail + ")"));
             checks.Add(name);
         }
+        // Stores a measured value under its name and hands it back unchanged for the check.
+        double Measure(string name, double value)
+        {
+            measurements[name] = value;
+            return value;
+        }
+        // Formats stored measurements as "name = value" with invariant digits for a check detail.
+        string Measured(params string[] names) => string.Join(", ", names.Select(key =>
+            key + " = " + measurements[key].ToString(System.Globalization.CultureInfo.InvariantCulture)));
         // Selects the note's row as a click would, which saves the outgoing note and loads this
         // one, and lets layout settle. Single throws when the row is not listed.
         void Open(Note target)
@@ -469,7 +513,8 @@
         Open(second);
         // At each width, the centre of the first typed character must be within 1.5 of half the
         // box height. For example, a height of 32 gives 16, and a glyph at Y 7 with height 18 is
-        // centred at 16.
+        // centred at 16. The signed offset of that centre is recorded per width; a missing
+        // character rectangle records nothing and fails with that reason.
         foreach (var width in new double[] { 720, 1100 })
         {
             Width = width;
@@ -477,9 +522,12 @@
             UpdateLayout();
             Settle();
             var glyph = NoteSearch.GetRectFromCharacterIndex(0);
-            Check(!glyph.IsEmpty && Math.Abs(glyph.Y + glyph.Height / 2
-                - NoteSearch.ActualHeight / 2) <= 1.5,
-                "search typed text vertically centered at width " + width);
+            var label = "search glyph offset at width " + width;
+            var offset = glyph.IsEmpty ? double.NaN
+                : Measure(label, glyph.Y + glyph.Height / 2 - NoteSearch.ActualHeight / 2);
+            Check(!glyph.IsEmpty && Math.Abs(offset) <= 1.5,
+                "search typed text vertically centered at width " + width,
+                glyph.IsEmpty ? "no character rectangle" : Measured(label));
         }
         // Renders the search header at its actual size, truncated to whole pixels. Afterwards the
         // search is cleared and the list refreshed so no filter is left behind.
@@ -495,6 +543,8 @@
         RefreshNotes();
         File.WriteAllText(Path.Combine(output, "note-switch-results.json"),
             JsonSerializer.Serialize(checks, new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(Path.Combine(output, "note-switch-measurements.json"),
+            JsonSerializer.Serialize(measurements, new JsonSerializerOptions { WriteIndented = true }));
         return checks.Count;
     }
 }
